The plugin command tests check that a forbidden service change and a repeated appliance import are refused, but not that the refusal had no effect. A command that reports a refusal and still acts would pass. The tests should show that refused operations leave state unchanged.

The present checks on refusals look only at what the command says. Stopping sshd.service and sending the action explode to telegraf.service are each compared with their message text, and nothing asks for the service's status afterwards. The second ImportApplianceConfig is checked for OperationSuccess being false and the message "Appliance configured", but it sends the same configuration that was just imported. Even if the plugin applied it, a later export would look no different.

Take a plugin that stops sshd.service and then returns the black list message. The present lines pass, because the text matches. With the status read before and after, a running service that turns OFFLINE fails the comparison. Likewise, if the second import carries an extra pool zfs8 and the plugin stores it before answering "Appliance configured", the present style of check passes, while an export that must hold zfs7 and not zfs8 fails.

For sshd.service I compare before with after and do not fix a value, since what the fixture reports for it is not something this test should decide. If it reports NOTFOUND both times, the check is weak but still correct. For telegraf.service I expect OFFLINE, which relies on the test having stopped it earlier; the explode request must not change that. The status lookup is needed three times, so it goes into a small private helper that returns the single service for a name. This matches the way nosuch.service is already queried.

For the second import I start from a fresh export and do not add zfs8 to the object already passed to the first import. If the plugin kept a reference to that object, the new pool could show up in an export without any import having happened. This still assumes that GetApplianceConfig returns a copy and not live state, which is probably so but should be checked. The existing assertions on the messages and on OperationSuccess all stay, and zfs7 is checked again so that a refused import that wipes the pools is caught too.

@@ -42,9 +42,12 @@
 
             var unknown = Assert.Single((IEnumerable<DtoSystemService>)_plugin.Run("GetSystemServices", "nosuch.service").Value);
             Assert.Equal(DtoSystemServiceStatus.NOTFOUND, unknown.Status);
-            // Both refusals come back as the result's Message.
+            // Both refusals come back as the result's Message, and the service named keeps its status.
+            var sshdStatus = GetService("sshd.service").Status;
             Assert.Equal("It is not allowed to remove 'sshd.service' from black list.", _plugin.Run("ChangeServiceState", "sshd.service", "stop").Message);
+            Assert.Equal(sshdStatus, GetService("sshd.service").Status);
             Assert.Equal("System service 'telegraf.service' is explode. No action is allowed.", _plugin.Run("ChangeServiceState", "telegraf.service", "explode").Message);
+            Assert.Equal(DtoSystemServiceStatus.OFFLINE, GetService("telegraf.service").Status);
         }
 
         [Fact]
@@ -75,10 +78,22 @@
             Assert.Contains(((DtoStorageConfiguration)_plugin.Run("GetApplianceConfig").Value).Pools, p => p.Name == "zfs7");
 
             // The first import marks the appliance configured, so this second one is refused with
-            // that message.
-            var again = (DtoApplainceConfigurationResponse)_plugin.Run("ImportApplianceConfig", configuration).Value;
+            // that message. It carries one more pool, zfs8, which must not show in a later export.
+            var changed = (DtoStorageConfiguration)_plugin.Run("GetApplianceConfig").Value;
+            changed.Pools.Add(new DtoPoolConfiguration { Name = "zfs8" });
+            var again = (DtoApplainceConfigurationResponse)_plugin.Run("ImportApplianceConfig", changed).Value;
             Assert.False(again.OperationSuccess);
             Assert.Equal("Appliance configured", again.Message);
+
+            var pools = ((DtoStorageConfiguration)_plugin.Run("GetApplianceConfig").Value).Pools;
+            Assert.Contains(pools, p => p.Name == "zfs7");
+            Assert.DoesNotContain(pools, p => p.Name == "zfs8");
         }
+
+        /// <summary>
+        /// The one service that GetSystemServices gives for a name.
+        /// </summary>
+        private DtoSystemService GetService(string name) =>
+            Assert.Single((IEnumerable<DtoSystemService>)_plugin.Run("GetSystemServices", name).Value);
     }
 }
